On drawing objects with a side shorter than 48 units, the corner resize handles run across each other. Pressing near the top-left corner of a narrow object can start a resize from the top-right, and on a flat object the top handles hang below the bottom ones. Each corner handle should sit on its own side of a small object without covering another corner's handle, and should stay inside the area already reported as the selection bounds. Drawing and hit-testing must agree on the new positions. Handles on objects at least 48 units on both sides must not move.

CreateHandlePaths takes x, y, right and bottom straight from the rectangle it is given and builds corner brackets 24 long and 6 thick from those four values. That works while a side has room for two arms. Below 48 it does not: the left bracket reaches 24 to the right of x, the right bracket reaches 24 to the left of right, and the two cross. Under 24 each one even sticks out past the opposite corner.

The crossing matters most in hit-testing, because the scan goes from index 7 down to 0 and stops at the first hit. Take a rectangle at 0, 0 with width 20 and height 100, and a press at 2, 2. The Northeast bracket, index 2, starts from right = 20 and covers -4 to 20 along the top, so it contains the point and is tried before Northwest at index 0. The user presses almost exactly on the top-left corner and gets Northeast, which resizes the wrong side.

GetSelectionBounds already contains the right idea. It inflates a short side by 24 minus half its length, so a width of 20 becomes 48, from -14 to 34. The brackets, however, are built from the uninflated rectangle and never use that room. So the reported area and the handles disagree about where a small object's selection lies. I want the same margin applied in both places, computed by one small function so the two cannot drift apart.

With a margin of 14 on each end, the example gives x = -14 and right = 34. The Northwest bracket then covers -14 to 10 along the top and the Northeast one 10 to 34, so the press at 2, 2 falls only in Northwest. A flat object shows the gain in the other direction. With height 0 at y = 0, the top brackets now hang from 0 down to 24 and the bottom ones rise from 0 to -24, which is upside down. With a margin of 24 the top brackets span -24 to 0 and the bottom ones 0 to 24.

I considered two other ways. Scanning the indexes upward would fix the top-left press but move the same mistake to the top-right, since the paths would still cross. Cutting each arm to half the side would remove the overlap, but a side of zero would leave a bracket with no area, and a straight horizontal line would probably lose its corner handles altogether. Moving the brackets outward keeps them full size and easy to grab at any object size.

The margin is taken from both ends equally, so the centre of the widened box is the centre of the object, and centerX and centerY can go on using the original rectangle. A side of 48 or more yields a margin of exactly zero, so x, y, right and bottom come out as they do today. I subtract a margin rather than rebuild the edges from the centre so that no rounding creeps in for those larger objects. The tests for leaving out edge bars should keep looking at the object's real size, otherwise a widened side would count as 48 and gain a bar on top of its arms.

One overlap remains and is deliberate: on a side from 48 to just under 72, the 24-long bar still covers part of the arms beside it, and the higher index wins there. The comment above the scan should say that. ShapePrinter calls DrawSelection directly with a rectangle of its own, so brackets it draws for a small picture will move outward too, which is the wanted outcome. Whether the code that handles mouse input passes on presses just outside the object still has to be checked.

A test should pin the narrow case at 2, 2 returning Northwest, its mirror near the top-right returning Northeast, and a zero-height object whose top handles lie above its bottom ones. It should also check a rectangle of 100 by 100, where the anchors must match today's, and a width of 20 passed to GetSelectionBounds, which must still reach the base class as 48.

@@ -3,8 +3,9 @@
  * straight bars at the edge midpoints. CreateHandlePaths builds eight handle shapes in a fixed
  * clockwise order from the top-left corner. DrawSelection fills each path, and HitTestResizeAnchor
  * maps each array index to a ResizeAnchor, so both rely on that order. Edge bars are left off
- * sides shorter than 48 units, and GetSelectionBounds widens small objects to 48 so the brackets
- * fit. Paths are built afresh on each call and disposed by the method that asked for them.
+ * sides shorter than 48 units. On such a side the handles are laid out on a span of 48 about the
+ * same centre, and GetSelectionBounds reports that wider area. Paths are built afresh on each call
+ * and disposed by the method that asked for them.
  */
 using GrapeCity.Spreadsheet.Drawing;
 using System;
@@ -77,16 +78,19 @@
 
   /// <summary>
   /// Returns eight paths indexed 0 NW, 1 N, 2 NE, 3 E, 4 SE, 5 S, 6 SW and 7 W. Corners are
-  /// six-point L shapes 24 long and 6 thick lying inside the rect, and edges are 24 by 6 bars
-  /// centred on each side.
+  /// six-point L shapes 24 long and 6 thick, and edges are 24 by 6 bars centred on each side. They
+  /// lie inside the rect, after any side shorter than 48 has been widened to 48 about its centre.
   /// </summary>
   private GraphicsPath[] CreateHandlePaths(GrapeCity.Drawing.Rectangle handlesRect)
   {
     GraphicsPath[] graphicsPathArray = new GraphicsPath[8];
-    float x = (float) handlesRect.X;
-    float y = (float) handlesRect.Y;
-    float right = (float) handlesRect.Right;
-    float bottom = (float) handlesRect.Bottom;
+    // The margins move the brackets of a small object apart, so each stays on its own side.
+    double marginX = CornerBracketPainter.GetBracketMargin((double) handlesRect.Width);
+    double marginY = CornerBracketPainter.GetBracketMargin((double) handlesRect.Height);
+    float x = (float) ((double) handlesRect.X - marginX);
+    float y = (float) ((double) handlesRect.Y - marginY);
+    float right = (float) ((double) handlesRect.Right + marginX);
+    float bottom = (float) ((double) handlesRect.Bottom + marginY);
     float centerX = (float) ((double) handlesRect.X + (double) handlesRect.Width / 2.0);
     float centerY = (float) ((double) handlesRect.Y + (double) handlesRect.Height / 2.0);
     GraphicsPath topLeft = new GraphicsPath();
@@ -231,8 +235,9 @@
     }
     GrapeCity.Spreadsheet.Drawing.ResizeAnchor resizeAnchor = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
     int length = graphicsPathArray.Length;
-    // Scans from index 7 down to 0 and stops at the first hit. Where handles overlap on a small
-    // object, the higher index wins, so West beats Northwest.
+    // Scans from index 7 down to 0 and stops at the first hit. Corner brackets never overlap each
+    // other, but on a side from 48 to just under 72 a bar covers part of the arms beside it. The
+    // higher index wins there, so West beats Northwest.
     for (int index = length - 1; index >= 0; --index)
     {
       GraphicsPath graphicsPath = graphicsPathArray[index];
@@ -272,6 +277,15 @@
     for (int index = 0; index < graphicsPathArray.Length; ++index)
       graphicsPathArray[index]?.Dispose();
     return resizeAnchor;
+  }
+
+  /// <summary>
+  /// Returns how far each end of a side moves outward so that the side is at least 48, the room two
+  /// corner arms need. A side of 20 gives 14, and a side of 48 or more gives 0.
+  /// </summary>
+  private static double GetBracketMargin(double side)
+  {
+    return Math.Max(0.0, 24.0 - side / 2.0);
   }
 
   public override void GetSelectionBounds(
@@ -281,13 +295,12 @@
     bool isFocused,
     float dpiScale)
   {
-    // Inflating by 24 - w/2 on each side makes the width exactly 48, so a width of 20 grows by 14
-    // per side. Sides already 48 or longer keep their size, and the base class then runs on the
-    // result.
-    if ((double) bounds.Width < 48.0)
-      bounds.Inflate(24.0 - bounds.Width / 2.0, 0.0);
-    if ((double) bounds.Height < 48.0)
-      bounds.Inflate(0.0, 24.0 - bounds.Height / 2.0);
+    // Uses the same margins as CreateHandlePaths, so the bounds cover the brackets it builds. The
+    // base class then runs on the result.
+    double marginX = CornerBracketPainter.GetBracketMargin((double) bounds.Width);
+    double marginY = CornerBracketPainter.GetBracketMargin((double) bounds.Height);
+    if (marginX > 0.0 || marginY > 0.0)
+      bounds.Inflate(marginX, marginY);
     base.GetSelectionBounds(drawingObject, ref bounds, rcSheet, isFocused, dpiScale);
   }
 }
